An accepted quote gives its bid and offer separately but says nothing about the two together. Anyone who wants the bid-offer spread or the mid price has to work it out, and a price of 0 may only mean that the provider's text could not be parsed, so a plain calculation can give a believable but wrong figure. Let a quote report its spread and its mid price, with no figure at all when either side is unset or priced at 0. Let each side also say whether it carries a price. Existing values must stay as they are.

The price and volume pair holds two decimals and hands them back as they came in. Its own summary admits the weak point: the parser stores 0 in either value when the FIX text would not parse, so a 0 may be a genuine zero or a failed parse. Nothing on the pair helps a caller act on that warning. The accepted quote has a bid and an offer, yet has no member that relates one to the other.

That matters as soon as somebody wants the spread or the mid price, the two figures a two-sided quote most naturally yields. With a bid of 72.50 and an offer of 72.56 the sums are easy: the spread is 0.06 and the mid is 72.53. If the offer text fails to parse, the offer price is 0, and the same sums give a spread of -72.50 and a mid of 36.25. The mid is the more dangerous of the two, because it looks like an ordinary price and nothing marks it as nonsense.

I want the rule about zero to sit on the pair, next to the sentence that explains it. HasPrice is true when the price is anything but 0. It cannot separate a real zero from a failed parse, since the stored decimal no longer carries that difference, so its comment says that both count as having no price. I compare with 0 instead of asking for a positive price, because the documented ambiguity concerns zero alone and I have no ground for rejecting other values here.

On the quote I add Spread and MidPrice, both nullable decimals. Null is the honest answer when there is no figure. Returning 0 would repeat the very ambiguity I am trying to get away from, since 0 is a perfectly good spread when the bid equals the offer. Throwing would be too harsh for a read-only property on a quote that has otherwise been accepted. A nullable return type also makes callers deal with the missing case before they can use it as a plain decimal.

The sides can also be unset. The parser creates the quote first and assigns Bid and Offer afterwards, so there is a moment when a read would meet a null pair. A private HasBothPrices checks both references and then both prices, and the two properties share it so that they can never disagree about whether a quote is usable. With 72.50 against an offer of 0, both now give null; with 72.50 against 72.56 they give 0.06 and 72.53.

A crossed quote, where the bid is above the offer, still gets figures. A bid of 72.60 against an offer of 72.56 gives a spread of -0.04 and a mid of 72.58. I would rather report the negative number and say so in the comment than hide it, because it is a fact about the quote and a caller may want to react to it. Volume plays no part in any of this: a side with a price and a volume of 0 still counts as priced, and anyone concerned with size has to look at Volume separately.

I work both figures out on each read instead of storing them when a side is assigned. The setters stay plain assignments, the order in which the sides are set does not matter, and no stored result can go stale. The opening comment should say this, since it describes how the fields get filled. I leave IRetailServiceProviderAcceptedQuote alone, so code that holds a quote only through that interface does not gain the new figures; extending it would oblige any other implementer to follow, which still has to be checked first.

Tests should pin the ordinary case at 0.06 and 72.53, a zero price on the bid alone and on the offer alone giving null for both figures, and an equal bid and offer giving a spread of 0 and not null. A crossed quote should keep its negative spread. HasPrice deserves its own check with a price of 0 beside a non-zero volume, to show that only the price decides. Price and Volume themselves return what they return today.

@@ -2,7 +2,8 @@
  * Models an accepted two-sided quote: a quote id, a currency, a trade direction, and a bid and an
  * offer. The bid and the offer are each an immutable price/volume pair. Both classes have internal
  * constructors, so instances come only from this assembly. RetailServiceProviderQuoteParser builds
- * the accepted quote and sets its fields through the internal setters.
+ * the accepted quote and sets its fields through the internal setters. The spread and the mid price
+ * are worked out from the two sides on each read and are not stored.
  */
 using CALRIRIX.GeneralFunctionLibrary.EnumTypes;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// An immutable price and volume pair. The parser stores 0 in either value when the FIX text
-    /// would not parse, so 0 does not always mean a real zero.
+    /// would not parse, so 0 does not always mean a real zero. HasPrice treats a price of 0 as absent.
     /// </summary>
     public class RetailServiceProviderPriceVolumeQuote
     {
@@ -33,6 +34,14 @@
         public decimal Volume
         {
             get { return _volume; }
+        }
+
+        /// <summary>
+        /// False when the price is 0, whether that is a real zero or text that would not parse.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return _price != 0m; }
         }
 
     }
@@ -122,5 +131,44 @@
                 _offer = value;
             }
         }
+
+        /// <summary>
+        /// The offer price minus the bid price, or null unless both sides are set and have a price.
+        /// Negative when the bid is above the offer.
+        /// </summary>
+        public decimal? Spread
+        {
+            get
+            {
+                if (!HasBothPrices)
+                {
+                    return null;
+                }
+                return _offer.Price - _bid.Price;
+            }
+        }
+
+        /// <summary>
+        /// Halfway between the bid and offer prices, or null in the same cases as Spread.
+        /// </summary>
+        public decimal? MidPrice
+        {
+            get
+            {
+                if (!HasBothPrices)
+                {
+                    return null;
+                }
+                return (_bid.Price + _offer.Price) / 2m;
+            }
+        }
+
+        private bool HasBothPrices
+        {
+            get
+            {
+                return _bid != null && _offer != null && _bid.HasPrice && _offer.HasPrice;
+            }
+        }
     }
 }
